The fields of a unique key have no defined order today. An element that declares PID and then LINE_NO can come back as LINE_NO, PID, and the WHERE clause puts its placeholders in that same arbitrary sequence. Since the placeholders are bare question marks, an update that binds values in the wrong order can hit the wrong row or none.

Key fields should come out in the order in which the XML lists them, both in the list of names and in the WHERE clause. A caller holding a column name should also be able to learn which placeholder belongs to it.

The key fields live in a single Hashtable, filled with keys.Add(reader.Value, reader.Value). GetUks and GetWhereClause both walk this.keys.Keys, and a Hashtable enumerates by bucket, not by insertion. So the sequence in which the key elements are written is lost the moment they are stored, and what comes out depends on string hash codes and on the table's size.

That matters here because of what the clause looks like. Each field contributes its name followed by an equals sign and a question mark, so the parameters are purely positional. Whoever binds values has to know which column the first question mark stands for, and nothing in the class promises that. Today the two methods do agree with each other, since they enumerate the same unmodified table, so a caller that binds by walking GetUks is safe. A caller that trusts the order in the mapping is not.

Take an element that lists PID and then LINE_NO. At present GetUks may give PID, LINE_NO or LINE_NO, PID, and the clause is either " WHERE PID = ? AND LINE_NO = ? " or " WHERE LINE_NO = ? AND PID = ? ". Which one appears is decided by hash values, and those can differ between runtimes; newer .NET versions even randomise string hashes per process. With declaration order kept, the answer is always PID, LINE_NO and the first of those two clauses, double space included, because I leave the separator and the text around the placeholder as they are.

With a single field nothing can be reordered. An element with only PID gives an array holding "PID" and the clause " WHERE PID = ? " both before and after, which is why the gap is easy to overlook: it only shows with composite keys, and then only for some combinations of names.

The simplest fix is to remember the order alongside the table. An ArrayList called fieldNames receives each name as it is read, and both output methods go through it. ArrayList sits in System.Collections next to Hashtable, so it needs no new import and suits the non-generic style in use here.

I consider dropping the Hashtable altogether and keeping only the list. That would change two behaviours for no gain. Hashtable.Add throws when the same fieldName is listed twice, and a list would accept the duplicate silently and emit the column twice in the clause. Also, Contains on a Hashtable throws for a null argument, while on an ArrayList it simply answers false. Keeping the table for membership and duplicates, and the list for order, avoids both shifts. Sorting the names alphabetically would be deterministic too, but it would still ignore what the author of the mapping wrote.

The table currently stores each name as its own value, which carries no information. I store the field's position there instead, namely the number of names in the list before it is appended. That makes the last part of the request cheap: GetUkPosition looks the column up and returns its index, or -1 when the column is not part of the key. For the example above, PID gives 0, LINE_NO gives 1 and any other column gives -1. Without it, a caller that goes through its own columns and asks of each whether it belongs to the key would have to search the array from GetUks to find the slot.

The position counts from zero and only within the key's own placeholders. An UPDATE statement normally has SET parameters in front of the WHERE clause, so the caller has to add however many of those it emits. The class has no knowledge of the SET part, so I think it is right to leave that sum outside and to describe the return value precisely in its comment. A null column name throws from the Hashtable indexer, just as it does from the Contains call used for the membership check.

Two containers have to stay in step, so I want only one place that writes to them. A private AddKey does both additions, with the Hashtable first. If the name is a duplicate, the table throws before the list grows, and the constructor fails as it does now with the same exception type. The comment about duplicates belongs with that call, so it moves there. Both containers are created at the top of the constructor, before the first read.

GetUks becomes a conversion of the list to a string array. ToArray copies, so each caller still gets an array of its own and cannot disturb the stored order by writing into it. When no field has been read it yields an empty array, and the clause in that case stays the bare " WHERE " it is today; whether that should be an error is a separate question that I leave alone.

One visible consequence needs checking in the rest of the program. Code that binds by a fixed sequence that happened to match the old enumeration would now bind wrongly. Such code would probably have been tuned by trial, and it is fragile already. Anything that binds by walking GetUks keeps working, because the array and the clause still follow a common sequence.

Tests should use several fields, since one or two can pass by luck under hash order. I would list five or six names in a non-alphabetical sequence and assert that GetUks returns exactly that sequence. The placeholders in the clause should follow it, and GetUkPosition should match the index of each name in the array. Beyond that, an unknown column should give -1, a repeated fieldName should still throw, and the single-field clause should keep its exact text.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Overrides a unique-key to be used in an update operation. 
     /// 
+    /// The fields keep the order of their key elements, both in GetUks and in the
+    /// placeholders of GetWhereClause.
+    /// 
     /// eg. <unique-key>
     ///         <key fieldName="PID"/>
+    ///         <key fieldName="LINE_NO"/>
     /// </ unique-key>
     /// 
     /// </summary>
@@ -22,6 +26,7 @@
         public MapperUniqueKey(XmlTextReader reader)
         {
             this.keys = new Hashtable(); 
+            this.fieldNames = new ArrayList();
             
             while(reader.Read())
             {
@@ -40,9 +45,7 @@
                             {
                                 if (reader.Name == "fieldName")
                                 {
-                                    // Hashtable.Add throws on a duplicate, so the same fieldName
-                                    // listed twice fails the constructor.
-                                    keys.Add(reader.Value, reader.Value);
+                                    AddKey(reader.Value);
                                 }
                             }while (reader.MoveToNextAttribute()) ;
                             break;
@@ -50,6 +53,21 @@
                 }    
             }
 
+        }
+        /// <summary>
+        /// gives the position of a column within the unique key. It is the index of the column
+        /// in GetUks and of its placeholder among those of GetWhereClause.
+        /// </summary>
+        /// <param name="key">column name in the database</param>
+        /// <returns>the position, counted from zero, or -1 if the column is not part of the unique key</returns>
+        public int GetUkPosition(string key)
+        {
+            object position = this.keys[key];
+            if(position == null)
+            {
+                return -1;
+            }
+            return (int)position;
         }
         /// <summary>
         /// checks if the given string is part of the unique key.
@@ -61,32 +79,26 @@
             return keys.Contains(key);
         }
         /// <summary>
-        /// retrives the unique key
+        /// retrives the unique key, in the order in which the xml lists its fields.
         /// </summary>
-        /// <returns>an array of string</returns>
+        /// <returns>a new array of string, empty if there are no fields</returns>
         public string[] GetUks()
         {
-            string[] arr = new string[this.keys.Count];
-            int i = 0;
-            IEnumerator enumerator = this.keys.Keys.GetEnumerator();
-            while(enumerator.MoveNext())
-            {
-                arr[i++] = (string)enumerator.Current;
-            }
-            return arr;
+            return (string[])this.fieldNames.ToArray(typeof(string));
         }
         /// <summary>
         /// generates the where clause to be used in an update operation.
+        /// The placeholders are positional: they follow the order of GetUks, and
+        /// GetUkPosition tells which one belongs to a given column.
         /// </summary>
         /// <returns>a string</returns>
         public string GetWhereClause()
         {
             string clause = " WHERE ";
             string sep = "";
-            IEnumerator enumerator = this.keys.Keys.GetEnumerator();
-            while(enumerator.MoveNext())
+            foreach(string fieldName in this.fieldNames)
             {
-                clause = clause + sep + (string)enumerator.Current + " = ? ";
+                clause = clause + sep + fieldName + " = ? ";
                 sep = " AND "; 
             }
             return clause;
@@ -101,6 +113,21 @@
                 return this.keys.Count;
             }
         }
+        /// <summary>
+        /// puts a field behind those already read. Only this method fills keys and
+        /// fieldNames, so that the two always agree.
+        /// </summary>
+        /// <param name="fieldName">column name in the database</param>
+        private void AddKey(string fieldName)
+        {
+            // Hashtable.Add throws on a duplicate, so the same fieldName
+            // listed twice fails the constructor.
+            this.keys.Add(fieldName, this.fieldNames.Count);
+            this.fieldNames.Add(fieldName);
+        }
+        // field name -> its position in fieldNames
         private Hashtable keys;
+        // field names in the order of the xml
+        private ArrayList fieldNames;
     }
 }
